In AmazonProductListItem, Message100 and SubmitMessage100 each spell out the same steps for turning a message into a short single line: null fallback, line-break replacement and the cut at 100 characters. A change to one can easily miss the other, and the two texts would then be shortened differently. Keep that rule in one place, with both properties returning exactly what they return today.

Message100 and SubmitMessage100 do the same job on different fields. Each passes its field through NvlString with an empty fallback, turns every CR into two spaces and every LF into one, puts an optional prefix in front, and returns the text whole if it is at most 100 characters or else its first 100 characters plus " ...". Only the field and the prefix differ: "(n) " when error is above zero in one, "Ok " when submitresult equals 1 in the other. The comment in SubmitMessage100 even says that it follows Message100, so the agreement rests on whoever edits next remembering it.

I want a single private static method that takes the prefix and the raw text and returns the finished line. Each getter then states only what is its own, namely which prefix applies and which field it reads. The method touches no instance state, so static fits, and since it is a method and not a property it adds nothing that a grid or a binding could pick up. I keep it inside the class because these two getters are what need it here.

The order of the steps matters. The prefix has to go on before the length check, because today it counts toward the 100 characters. I also pass the prefix separately instead of handing over an already joined string. Joining "Ok " to a null message first would give NvlString a non-null value, and the fallback would no longer be applied to the message itself. With two parameters, NvlString still receives exactly the field it receives now. An empty prefix changes nothing when concatenated.

Take error 3 with the message "Time\r\nout". The present getter produces "Time   out" with three spaces and then "(3) Time   out"; the shared method produces the same string in the same order. For the cut, take a 98-character message without line breaks and submitresult 1. "Ok " brings it to 101 characters, so both forms keep "Ok " and the first 97 characters of the message, then add " ...". The same message with error 3 becomes 102 characters, and 96 of its characters survive in either form.

A test should pin both properties, since the point is that neither moves. Useful cases are a null message, text with CR and LF, a result of exactly 100 characters that comes back whole, and one of 101 that is cut to 104 including the dots. The prefix conditions deserve their own cases: error 0 and a negative error give no prefix, and submitresult 2 gives no "Ok ". The empty setters stay as they are, and so do the property names and types, so anything bound to these two properties should need no change.

@@ -256,16 +256,10 @@
         {
             get 
             {
-                string s = DTOSys.dto.NvlString(message, "");
-                s = s.Replace("\r", "  ");
-                s = s.Replace("\n", " ");
                 // The error prefix is added before truncation and counts toward the 100
                 // characters; Error 3 with message "Timeout" gives "(3) Timeout". Zero or negative
                 // errors get no prefix.
-                if (error > 0) { s = "(" + error.ToString() + ") " + s; }
-
-                if (s.Length <= 100) { return s; }
-                return s.Substring(0, 100) + " ..."; 
+                return OneLine100(error > 0 ? "(" + error.ToString() + ") " : "", message);
             }
             // Assignments are discarded; the value is always rebuilt from message and error.
             set { }
@@ -297,20 +291,28 @@
                 NotifyPropertyChanged("SubmitMessage");
             }
         }
+
+        /// <summary>
+        /// Puts text on one line behind prefix and cuts the result to 100 characters plus " ...".
+        /// The prefix counts toward the 100 characters.
+        /// </summary>
+        private static string OneLine100(string prefix, string text)
+        {
+            string s = DTOSys.dto.NvlString(text, "");
+            s = s.Replace("\r", "  ");
+            s = s.Replace("\n", " ");
+            s = prefix + s;
+
+            if (s.Length <= 100) { return s; }
+            return s.Substring(0, 100) + " ...";
+        }
+
         public string SubmitMessage100
         {
             get 
             {
-                string s = DTOSys.dto.NvlString(submitmessage, "");
-                s = s.Replace("\r", "  ");
-                s = s.Replace("\n", " ");
-                // The same line-break replacement and 100-character truncation as Message100
-                // apply, with "Ok " prepended only when SubmitResult is exactly 1.
-                if (submitresult == 1) { s = "Ok " + s; }
-                
-                
-                if (s.Length <= 100) { return s; }
-                return s.Substring(0, 100) + " ..."; 
+                // "Ok " is prepended only when SubmitResult is exactly 1.
+                return OneLine100(submitresult == 1 ? "Ok " : "", submitmessage);
             }
             set { }
         }
